Moving the free-touch cursor with the keyboard always uses one fixed step, so a designer must choose between a cursor that crosses the screen slowly and one too coarse to aim at a small spot. We want the cursor to be able to speed up while a direction is held, tunable from the inspector: how fast it gets, how long it waits first, and how long the build-up takes. Letting go, turning sharply or back, moving the mouse, re-centring or starting the view should return it to normal speed. Existing scenes must behave as today until someone opts in.

The keyboard path in UpdateCursor reads the two punishment cursor axes, returns if both are zero, and otherwise adds the axis value times moveSpeed to the local position. The step depends only on the current axis value and one constant. Nothing remembers whether the player has just tapped the key or has been leaning on it for a second.

That makes moveSpeed serve two jobs that pull against each other. Suppose it is 8 and the horizontal axis reads 1. Every call moves the cursor 8 units, so crossing 600 units takes 75 calls. Raising moveSpeed to 24 cuts that to 25 calls, but then the smallest full tap is also 24 units, which is clumsy on a view whose whole purpose is choosing a point.

The usual remedy is to let the step grow with the time a direction is held. A tap stays precise and a long hold covers ground. I prefer this to a separate fast-move key, because that would need a new entry in InputManager.Key, which belongs to another file, and the player would have another button to learn. Holding is something the player already does here.

I want three inspector values: the top multiplier, a delay at plain speed, and the time from the end of the delay to the top. The delay matters because without it even a short press would already creep upwards, and the fine control I want to protect would suffer. The multiplier defaults to 1, which interpolates from 1 to 1 and always yields 1. A scene saved without these fields takes the initial values, so its cursor keeps the step it has now. The delay of 0.2 and build-up of 0.5 only matter once someone raises the multiplier.

With a multiplier of 3, moveSpeed of 8 and the axis at 1, the numbers work out like this. During the first 0.2 seconds of holding, each step is 8, as before. At 0.45 seconds the hold is 0.25 past the delay, half of the build-up, so the rate is 2 and the step is 16. From 0.7 seconds on, the rate is 3 and the step is 24, and it stays there because Mathf.Lerp clamps its last argument. Under the present lines every one of those steps is 8.

Reversal needs its own rule. The moment a player overshoots is exactly when slow movement is wanted, yet going straight from right to left never passes through a zero reading if the axis flips between two calls. So I keep the previous axis reading and compare directions with a dot product. Going from (1, 0) to (-1, 0) gives -1, the hold time drops to zero, and the next step is -8 instead of -24. Going from (1, 0) to (1, 1) gives 1, so adding a second direction to a held one keeps the speed. A direct right-angle turn gives 0 and starts over, which I think is right since the player is aiming at something new. An axis that is smoothed may turn gradually without triggering this; whether that applies depends on how InputManager reads it and still has to be checked.

The hold must also end whenever the keyboard stops being in charge. That means the early return for mouse movement and the early return for zero input both have to clear it; otherwise a second tap would inherit the speed of the first. Reset, which the punishment scene calls to put the cursor back in the middle, should clear it too, and so should OnStart, so that a new session does not begin at the speed the last one ended with.

The hold time advances by Time.deltaTime, so the build-up lasts the same number of seconds at any frame rate. The step itself is still applied per call, as it is now. Making it time-based would change the meaning of every moveSpeed already tuned in a scene, so I leave that alone. The clipping that follows works on the resulting position, so a larger step to the right is still pulled back to half the screen width.

A build-up time of zero deserves care, since dividing by it is meaningless. I treat zero or less as switching to the full rate as soon as the delay has passed. With a delay of zero as well, the first call still uses plain speed, because the hold time starts at zero and only grows from the second call, so even then a single-call tap remains a small step.

A test should pin down that with the multiplier at 1 the step never varies however long the key is held. With it at 3 it should check the plain step before the delay, the half-way value, the cap, and the return to plain speed after a release, a reversal, a mouse movement and a call to Reset.

@@ -27,6 +27,25 @@
 		/// Seconds the cursor stays hidden after HideCursorForFixedTime.
 		/// </summary>
 		[SerializeField] private float cursorHideDuration = 0.5f;
+
+		/// <summary>
+		/// Multiplier on moveSpeed reached while a cursor key stays held. 1 keeps the speed constant.
+		/// </summary>
+		[SerializeField, Range(1.0f, 10.0f)] private float keyAccelMaxRate = 1.0f;
+
+		/// <summary>
+		/// Seconds of holding at plain moveSpeed before the cursor starts to speed up.
+		/// </summary>
+		[SerializeField] private float keyAccelDelay = 0.2f;
+
+		/// <summary>
+		/// Seconds from the end of the delay until keyAccelMaxRate is reached. 0 switches at once.
+		/// </summary>
+		[SerializeField] private float keyAccelDuration = 0.5f;
+
+		private float keyHoldTime = 0.0f;
+
+		private Vector2 prevKeyInput = default;
 
 		private float cursorHideRemainTime = 0.0f;
 
@@ -66,6 +85,7 @@
 		protected override void OnStart()
 		{
 			mousePos = mouseCursor.getAnchoredPos();
+			ResetKeyAccel();
 			touchAreaObj.SetActive(true);
 			base.OnStart();
 		}
@@ -80,6 +100,7 @@
 			// Re-centres the cursor without any callback. Unity also calls a method with this name
 			// in the editor when the component is reset.
 			cursorObj.transform.localPosition = Vector3.zero;
+			ResetKeyAccel();
 		}
 
 		public void HideCursorForFixedTime()
@@ -100,15 +121,24 @@
 			}
 			mousePos = currentMousePos;
 
-			if (isUseMouseInput) { return; }
+			if (isUseMouseInput)
+			{
+				ResetKeyAccel();
+				return;
+			}
 
 			//キーボード操作
 			var inputSpeed = new Vector2(InputManager.I.GetAxis(InputManager.Key.PunishmentCursorHorizontal), InputManager.I.GetAxis(InputManager.Key.PunishmentCursorVertical));
-			if (inputSpeed == Vector2.zero) { return; }
+			if (inputSpeed == Vector2.zero)
+			{
+				ResetKeyAccel();
+				return;
+			}
 
+			var speed = moveSpeed * UpdateKeyAccelRate(inputSpeed);
 			var local = cursorObj.transform.localPosition;
-			local.x += inputSpeed.x * moveSpeed;
-			local.y += inputSpeed.y * moveSpeed;
+			local.x += inputSpeed.x * speed;
+			local.y += inputSpeed.y * speed;
 
 			//全方から出ないようにクリップ
 			if (GameConfig.ScreenSize.x / 2 < local.x) { local.x = GameConfig.ScreenSize.x / 2; }
@@ -119,6 +149,29 @@
 			// Unlike the card-use view, no move callback fires here. The position is read through
 			// TouchPos or a click.
 			cursorObj.transform.localPosition = local;
+		}
+
+		/// <summary>
+		/// Advances the hold time for this call's key input and returns the multiplier for moveSpeed.
+		/// </summary>
+		private float UpdateKeyAccelRate(Vector2 inputSpeed)
+		{
+			// A turn of 90 degrees or more starts over, so an overshoot is corrected at plain speed.
+			if (Vector2.Dot(prevKeyInput, inputSpeed) <= 0) { keyHoldTime = 0; }
+			else { keyHoldTime += Time.deltaTime; }
+			prevKeyInput = inputSpeed;
+
+			var accelTime = keyHoldTime - keyAccelDelay;
+			if (accelTime <= 0) { return 1.0f; }
+			if (keyAccelDuration <= 0) { return keyAccelMaxRate; }
+
+			return Mathf.Lerp(1.0f, keyAccelMaxRate, accelTime / keyAccelDuration);
+		}
+
+		private void ResetKeyAccel()
+		{
+			keyHoldTime = 0;
+			prevKeyInput = Vector2.zero;
 		}
 
 		public void OnPointerClick(PointerEventData eventData)
